With exactly two active companions, the pressed event button's purple background is taken away after a fixed 0.45 seconds, whether or not the events panel has faded by then. It should stay until the panel is faded and be gone before the panel is cleaned, so the transition never flickers or touches an already cleaned button.

When ActiveCompanions.Count is 2, the action turns the purple background on and asks CoroutineHandler to turn it off .45 seconds later. Separately, it raises OnFadeEventsPanelWithAction with a callback that cleans the event description and buttons. Nothing ties the two together: .45 is only a guess at how long the fade takes, and it goes wrong as soon as the fade runs shorter or longer.

Suppose two companions are active and the callback runs 0.8 seconds after the press. Today the purple disappears at 0.45, about 0.35 seconds before the panel is cleaned, probably while the button can still be seen. If the callback runs at 0.3 seconds, the panel is cleaned first and the timer toggles the button's background about 0.15 seconds later, when the button may already be serving the next page. With the reset inside the callback, the background goes off at 0.8 in the first case and at 0.3 in the second, each time just before the cleaning.

Tuning the number would only move the mismatch, and a second timer would have the same flaw. The fade callback is already the point where the panel is prepared out of sight, so the reset belongs there, ahead of CleanEventDescriptionAndButtons while the button still holds its current content. I read the companion count once into a local and use it for both steps. Comparing the count again in the callback could give a different answer if the number of companions changes in between, which would leave the purple on or reset a background that was never set.

With one or three companions neither toggle runs, as today. The reset now depends on the callback being invoked, but so does the cleaning of the panel, so this adds no new requirement on the fade. A test should hold the callback back beyond 0.45 seconds and check that the background stays purple, then invoke it and check that the reset comes before the cleaning. A second case should change the count from 2 before the callback runs and still expect the reset.

@@ -36,15 +36,13 @@
 
         public override void ExecuteAction(EventButton eventButton)
         {
-            // With exactly two active companions, the purple background shows for 0.45 seconds,
-            // and other counts leave it alone.
-            if (currentCompanions.ActiveCompanions.Count == 2)
+            // With exactly two active companions, the purple background shows until the events panel
+            // is faded, and other counts leave it alone. The count is read once, so the reset below
+            // matches this even if the number of companions changes in between.
+            bool showPurpleBackground = currentCompanions.ActiveCompanions.Count == 2;
+            if (showPurpleBackground)
             {
                 eventButton.ToggleBackgroundPurpleForTransitionIgnoreParentGroups(true);
-                ReferenceSingleton<CoroutineHandler>.Instance.Invoke(.45f, () =>
-                {
-                    eventButton.ToggleBackgroundPurpleForTransitionIgnoreParentGroups(false);
-                });
             }
 
             EventsPanel eventsPanel = eventButton.EventsPanel;
@@ -58,6 +56,12 @@
 
             OnFadeEventsPanelWithAction.Raise(false, () =>
             {
+                // Reset before cleaning, while the button still holds its current content.
+                if (showPurpleBackground)
+                {
+                    eventButton.ToggleBackgroundPurpleForTransitionIgnoreParentGroups(false);
+                }
+
                 eventsPanel.CleanEventDescriptionAndButtons(false);
                 OnDisableTinkeringLabGlow.Raise();
             });
